Taking a product out of the cart is awkward today. − takes off one piece per request, with a reload after each, so a line with many pieces needs as many taps. On the last piece, − sends the request at once, so a stray tap can cost the user the product.

Let the page bind an `OnCartRemove` command that takes a whole line out in one request, after the user confirms. It should be unavailable while a request runs, and show its own busy title. − on a single piece should ask the same question. Declining, or confirming once the cart has moved on, changes nothing.

The cart talks to the server in deltas. The `−` command calls `ChangeQuantity(cart, -1)` whatever the line holds, and `ChangeQuantity` passes that number to `ProductAddToCart` as `quantity`. Its summary says the server applies the number to that product's line, and that any non-null result reloads the cart. There is no way to say "I do not want this product any more" other than repeating `−` until nothing is left.

Two weaknesses follow from that. The first is effort: the cost of dropping a product grows with its quantity, and each step is a request plus a full reload with the busy state on. The second is the opposite problem at the low end: when one piece remains, `−` sends its −1 immediately, and the user gets no chance to say that the tap was a mistake. Both concern the same act, taking a product out of the cart, so I want one path that serves both.

Take a line with `Quantity` 3. Under the present lines the user taps `−` three times, and three separate calls go out, each carrying `quantity` −1, each followed by a reload when it succeeds. Under the new lines `OnCartRemove` reads 3, asks "Hapus semua 3 barang ini dari keranjang?", and on confirmation makes one call with `quantity` −3 and one reload.

Now take a line with `Quantity` 1. Today `−` sends −1 straight away. With the new lines `OnCartDecreaseExecuted` sees the single piece and goes to `RemoveLine`, which asks "Hapus barang ini dari keranjang?". Choosing "Batal" sends nothing at all, and choosing "Hapus" sends −1, the same number as before. A line with `Quantity` 2 still goes directly to `ChangeQuantity(cart, -1)` without any question, because a piece remains afterwards and the step is easily reversed with `+`.

I considered taking the line out of the bound collection locally and telling the server afterwards. The opening comment of this class argues against it: the cart is fetched again instead of being patched, so that lines, piece count and total all come from the server's last answer. A local removal would need its own totals and its own way back when the request fails. Sending a larger negative delta through the existing method keeps that rule intact, and a failed removal leaves the cart as shown, like any other failed change.

A dedicated delete request would be the other candidate, but I have no grounds to assume the API offers one, and the delta already expresses what is needed. What I do rely on is that the server accepts a delta below −1 and drops a line that reaches zero. The summary's wording makes the first probable, and the second is what `−` on a last piece must already depend on, but both still have to be checked against the service. If the server kept a line at zero, the reload would simply show it that way.

For `ChangeQuantity` this means the parameter becomes `long`, since the number is no longer a fixed step but comes from the line's own count. In the JSON body −1 looks the same whether it starts as an `int` or a `long`, so the request does not change for existing steps. I also let it take the busy title, with "Memperbarui keranjang" as the default, so that a removal can show "Menghapus barang" while the ordinary steps keep the text they have.

Timing matters more for a removal than for a single step. A delta of −1 means the same thing whatever the count is, whereas −3 is only right while the line really holds 3. If a quantity change is in flight, the number on screen may be about to become stale. So `OnCartRemove` observes `IsCartNotBusy` and cannot run during a request. That works because the `IsBusy` setter already raises that property on every change, and the comment there should now mention this second dependant.

The question itself opens another window. Two quick taps could probably queue two alerts before the first one covers the page, and confirming both would send −3 twice. After the answer I therefore check again: if a request is running, or the line is no longer in `ProductCarts`, the removal is dropped. A successful reload should bring new line objects, so a line from before it is no longer found there, assuming `ProductCart` compares by reference, which I still have to confirm. I also read the quantity once before asking, so the number sent is exactly the number the user agreed to.

The question goes through `_dialogService`, which the view model already holds and passes to its requests, using Prism's `DisplayAlertAsync` with an accept and a cancel button. Its texts are in Indonesian like the busy title beside them. I leave the product's name out of the message, because I would rather not lean on a member of `ProductCart` that I have not confirmed; the count is enough to show what is at stake.

`CartDetailPage` is registered for navigation with this view model, so `OnCartRemove` is reachable from its bindings once the page offers a control for it, with the line as the command parameter. Until then the command sits idle and does no harm. The confirmation on the last piece needs nothing from the page, since it sits behind the existing `OnCartDecrease`.

Tests should pin the numbers sent and the moments when nothing is sent. With a substitute dialog service and API, a confirmed removal of a line of 3 makes one call with −3, and a declined one makes none. `−` on 2 sends −1 without asking, while `−` on 1 asks first. `OnCartRemove` should report that it cannot execute while `IsBusy` is true and recover afterwards, and a confirmation that arrives after the line has left `ProductCarts` should send nothing. The API client is probably built inside the class, so a test would need either a stubbed endpoint or a small seam for it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the cart in step with the server. Each − or + sends a quantity delta of −1 or +1 through
- * ProductAddToCart, and on success the whole cart is fetched again instead of being patched
+ * ProductAddToCart; removing a line sends minus its whole quantity the same way, once the user has
+ * confirmed it. On success the whole cart is fetched again instead of being patched
  * locally, so lines, piece count and total always come from the server's last answer. LoadCarts
  * runs on every arrival at the page. The loaded collection is the one CHECKOUT hands on. IsBusy
  * and LoadingTitle drive a shared busy overlay for both requests.
@@ -21,8 +22,9 @@
 namespace TorvoNex.ViewModels.Product
 {
     /// <summary>
-    /// The cart: its lines with − and + (one piece less or more on the server, then a reload), the
-    /// number of pieces and the total price; CHECKOUT hands the lines to the checkout.
+    /// The cart: its lines with − and + (one piece less or more on the server, then a reload) and
+    /// a removal of the whole line, the number of pieces and the total price; CHECKOUT hands the
+    /// lines to the checkout.
     /// </summary>
     public class CartDetailPageViewModel : BindableBase, INavigatedAware
     {
@@ -65,8 +67,9 @@
             set
             {
                 SetProperty(ref _isBusy, value);
-                // Views bind to the negation for enabling the − and + buttons, so it must be
-                // raised whenever IsBusy changes.
+                // Views bind to the negation for enabling the − and + buttons, and OnCartRemove
+                // observes it to know whether it can run, so it must be raised whenever IsBusy
+                // changes.
                 RaisePropertyChanged(nameof(IsCartNotBusy));
             }
         }
@@ -86,16 +89,34 @@
 
         private DelegateCommand<ProductCart> _onCartDecrease;
         public DelegateCommand<ProductCart> OnCartDecrease =>
-            _onCartDecrease ?? (_onCartDecrease = new DelegateCommand<ProductCart>(cart => ChangeQuantity(cart, -1)));
+            _onCartDecrease ?? (_onCartDecrease = new DelegateCommand<ProductCart>(OnCartDecreaseExecuted));
+
+        private DelegateCommand<ProductCart> _onCartRemove;
+        /// <summary>
+        /// Takes a whole line out of the cart. Unavailable while a request runs, because the delta
+        /// is worked out from the quantity on screen, which may be about to change.
+        /// </summary>
+        public DelegateCommand<ProductCart> OnCartRemove =>
+            _onCartRemove ?? (_onCartRemove = new DelegateCommand<ProductCart>(RemoveLine)
+                .ObservesCanExecute(() => IsCartNotBusy));
+
+        void OnCartDecreaseExecuted(ProductCart cart)
+        {
+            // Taking the last piece removes the product, so it asks first, as OnCartRemove does.
+            if (cart.Quantity == 1)
+                RemoveLine(cart);
+            else
+                ChangeQuantity(cart, -1);
+        }
 
         /// <summary>
-        /// The quantity is a delta, not the new count: the command passes 1 or −1 and the server
-        /// applies it to that product's line. A null result leaves the cart as shown; any other
-        /// result reloads it.
+        /// The quantity is a delta, not the new count: − and + pass −1 and 1, a removal passes
+        /// minus the line's whole quantity, and the server applies it to that product's line. A
+        /// null result leaves the cart as shown; any other result reloads it.
         /// </summary>
-        async void ChangeQuantity(ProductCart cart, int quantity)
+        async void ChangeQuantity(ProductCart cart, long quantity, string loadingTitle = "Memperbarui keranjang")
         {
-            LoadingTitle = "Memperbarui keranjang";
+            LoadingTitle = loadingTitle;
             IsBusy = true;
             var res = await PPOBRequest.Send(_dialogService,
                 () => _api.ProductAddToCart(new { client_id = Constants.ClientId, product_id = cart.ProductId, quantity }, Constants.Authorization, CancellationToken.None),
@@ -104,6 +125,27 @@
             IsBusy = false;
             if (res != null)
                 LoadCarts();
+        }
+
+        /// <summary>
+        /// Asks the user, then takes all pieces of the line off in one request. Declining leaves
+        /// the cart as it is.
+        /// </summary>
+        async void RemoveLine(ProductCart cart)
+        {
+            // Read once, so the number sent is the number the user was asked about.
+            long quantity = cart.Quantity;
+            var question = quantity == 1
+                ? "Hapus barang ini dari keranjang?"
+                : $"Hapus semua {quantity} barang ini dari keranjang?";
+            var confirmed = await _dialogService.DisplayAlertAsync("Hapus barang", question, "Hapus", "Batal");
+            if (!confirmed)
+                return;
+            // A second question can still be open when the first answer has already changed the
+            // cart; its quantity is out of date then and must not be taken off again.
+            if (IsBusy || !ProductCarts.Contains(cart))
+                return;
+            ChangeQuantity(cart, -quantity, "Menghapus barang");
         }
 
         private DelegateCommand _gotoCheckout;
